The Gumbel distribution can only be drawn in the form that models the largest of many values, with its long tail to the right. People who model the smallest of many values, such as the life of the weakest part, have to flip every generated number themselves, and the distribution object cannot say which form it stands for. Let the caller ask for the smallest-value form when constructing the distribution, and read that choice back later. Fills and clones must honour it. Distributions built with the existing constructors must keep producing exactly what they produce today.

Today a distribution is described by two numbers. The constructor takes a displacement and a scale and stores both, and Fill hands them to NMathKernel.RandGenKernel.DoubleGumbel together with the stream and the target range. Whatever the kernel writes into v is the final answer, because the method ends right after that call. Nothing on the object lets a caller say which way the long tail should point.

That matters because the Gumbel family has two common forms that are mirror images of each other. One describes the largest of many values and has its long tail to the right; the other describes the smallest and has its long tail to the left. Unlike a normal distribution, which is symmetric, a Gumbel sample cannot be turned into the other form by choosing a different displacement and scale. The choice is a real third parameter.

The obvious trick of passing a negative scale is closed, and rightly so. The comment at the top of the constructor says that zero and negative values are rejected before any property is set. Loosening that would turn a sign mistake, which is caught now, into a silently flipped sample. I want the form to be an explicit choice, so I leave the scale rule alone and add a separate boolean.

I add it as a three-argument constructor, and the two-argument one delegates to it with false. I prefer an overload to an optional parameter on the existing signature, because already compiled callers bind to the two-argument constructor and would break if it disappeared. The existing body, with its scale check, becomes the body of the new constructor, so both routes go through the same validation and there is no second copy of the rule to keep in step.

The choice is kept in a property called Mirrored, with the same public getter and internal setter that Scale has. I like that name better than something like Minimum, which on a distribution object would read as a lower bound on the values. The property remarks say what is mirrored and about which point, so the word does not have to carry the whole meaning.

The arithmetic is a reflection about the displacement. If X has the cumulative function exp(-exp(-(x-a)/b)), then 2a - X has 1 - exp(-exp((x-a)/b)), which is the smallest-value form with the same mode a and the same scale b. Keeping both parameters' meaning matters: somebody who switches form does not need to recompute either number, and the peak of the density stays where it was.

I do the reflection in Fill, after the kernel call, and not by asking the kernel for something else. Its first argument, 0, selects a generation method, and I know of no value there that would select the other form, so I don't want to guess one. Another route is to pass a negated displacement and then negate every result. That gives the same distribution, but it needs a loop just the same and makes the kernel call differ between the two forms. Leaving the arguments untouched is easier to reason about.

It also gives a useful property. Since the kernel gets identical arguments, the flag has no influence on how much of the stream is used. Two streams in the same state, one filling a plain distribution and one filling its mirrored twin, give values that are pairwise reflections. That makes the behaviour easy to test, and it is handy for anybody who wants antithetic samples.

Take a displacement of 0.5 and a scale of 2, and suppose the kernel writes 3.5 and -1.0 into the range. Under the present lines the caller receives 3.5 and -1.0. With the two-argument constructor that stays so, because Mirrored is false and the loop is skipped. With true as the third argument the first value becomes 0.5 - (3.5 - 0.5), which is -2.5, and the second becomes 0.5 - (-1.0 - 0.5), which is 2.0.

I write the reflection as mode - (v[i] - mode) and not as 2 * mode - v[i]. On paper they are equal, but doubling a displacement above half of the largest double overflows to infinity, while the difference between a draw and its mode is normally modest. With a displacement of 1e308 and a draw equal to it, the doubled form gives infinity and the form I use gives 1e308 back. An infinite displacement remains meaningless in the mirrored form: if the draw is that same infinity, the subtraction yields NaN. I see no sensible value to substitute there.

The loop has to cover exactly the range the kernel was asked to fill, from start up to but not including start + n. Flipping the whole array would damage numbers the caller put there earlier. With n equal to 0 the loop body never runs. The result code of the kernel is still ignored as it is now; I don't know its values well enough to act on them, and changing how failures surface is a separate matter.

Clone has to change too. It builds the copy from Displacement and Scale only, so without the third argument the clone of a mirrored distribution would quietly draw from the other form. That is the sort of slip that shows up only in somebody's statistics. The DoubleVector overload of Fill probably goes through the array one and then picks up the new behaviour by itself, which is worth confirming with a test.

One assumption deserves a check. The new remarks say that the unmirrored form is the largest-value one, in line with the cumulative function above, and I take it that the kernel probably draws exactly that. A large sample settles it: for displacement 0.5 and scale 2 the mean should be near 0.5 + 0.5772 * 2, about 1.654, and in the mirrored form near -0.654. If the signs came out swapped, the documentation of both forms would need another look.

Beyond that, tests should pin down that the two-argument constructor reports Mirrored as false and gives the same values as the three-argument one with false. They should fill part of an array from two streams with the same seed, check that each pair of values sums to twice the displacement within rounding, and check that elements outside the range are untouched. A scale of 0 with true must still be rejected, and a clone of a mirrored distribution must report true and draw the same values as its source from an equal stream.

@@ -32,6 +32,25 @@
     /// double[] v = new double[100];
     /// stream.Fill( dist, v );
     /// </code>
+    /// <para>
+    /// The cumulative distribution function given above describes the largest of many
+    /// values, such as the highest flood in a year. The smallest of many values, such as
+    /// the life of the weakest part, follows its mirror image about the displacement,
+    /// which has cumulative distribution function
+    /// </para>
+    /// <para>
+    /// <c>F(x) = 1 - exp(-exp((x-a)/b))</c>
+    /// </para>
+    /// <para>
+    /// The modal value is still <i>a</i> and the dispersion is still <i>b</i>, but the
+    /// long tail points to <i>-inf</i> instead of <i>inf</i>. To generate numbers from
+    /// this form, pass <i>true</i> as the third constructor argument
+    /// </para>
+    /// <code>
+    /// DoubleRandomGumbelDistribution smallest =
+    ///    new DoubleRandomGumbelDistribution( displacement, scale, true );
+    /// stream.Fill( smallest, v );
+    /// </code>
     /// </remarks>    
     /// <seealso cref="IRandomNumberStream"/>
     /// <seealso cref="IRandomNumberDistribution&lt;T&gt;"/>    
@@ -63,7 +82,31 @@
         /// the displacement (mode) parameter of the distribution
         /// </param>
         /// <param name="scale">the scale parameter</param>
+        /// <remarks>
+        /// The distribution is not mirrored: it describes the largest of many values.
+        /// </remarks>
         public DoubleRandomGumbelDistribution(double displacement, double scale)
+            : this(displacement, scale, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new random number distribution, optionally in the mirrored form that
+        /// describes the smallest of many values.
+        /// </summary>
+        /// <param name="displacement">
+        /// the displacement (mode) parameter of the distribution
+        /// </param>
+        /// <param name="scale">
+        /// the scale parameter, which must be positive in both forms
+        /// </param>
+        /// <param name="mirrored">
+        /// <i>true</i> for the distribution of smallest values, with its long tail to the
+        /// left; <i>false</i> for the distribution of largest values, with its long tail to
+        /// the right
+        /// </param>
+        public DoubleRandomGumbelDistribution(double displacement, double scale,
+            bool mirrored)
         {
             // The check runs before any property is set, so a rejected scale never yields a
             // half-built object. Zero is rejected too, and so is a negative value; NaN fails the
@@ -77,6 +120,9 @@
             // Scale is known here to be greater than zero or NaN, which keeps the width of the
             // distribution positive for the kernel.
             Scale = scale;
+            // The direction of the long tail is a choice of its own, never read from the sign of
+            // scale.
+            Mirrored = mirrored;
         }
 
         /// <summary>
@@ -88,6 +134,24 @@
         /// The Scale parameter for this distribution.
         /// </summary>
         public double Scale { get; internal set; }
+
+        /// <summary>
+        /// Whether this distribution is the mirror image, about
+        /// <see cref="Displacement"/>, of the usual Gumbel distribution.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If <i>false</i>, the distribution describes the largest of many values and has
+        /// its long tail to the right. If <i>true</i>, it describes the smallest of many
+        /// values and has its long tail to the left.
+        /// </para>
+        /// <para>
+        /// The mode and the scale are the same in both forms. Streams in the same state
+        /// give values that are reflections of each other: each pair adds up to twice the
+        /// displacement, apart from rounding.
+        /// </para>
+        /// </remarks>
+        public bool Mirrored { get; internal set; }
 
         /// <summary>
         /// Fills a range of an array of double precision floating
@@ -122,6 +186,21 @@
                 stream.NativeStream, n, start, v, Displacement, Scale);
 
             // Ignoring Int32 result
+
+            // The kernel gets the same arguments for both forms, so the mirrored form is made here
+            // from the values it wrote. The stream is used up equally either way.
+            if (Mirrored)
+            {
+                double mode = Displacement;
+                int end = start + n;
+
+                // Only the range just filled is reflected; the rest of v belongs to the caller.
+                for (int i = start; i < end; i++)
+                {
+                    // Same as 2 * mode - v[i], but doubling a very large mode would overflow.
+                    v[i] = mode - (v[i] - mode);
+                }
+            }
         }
 
         /// <summary>
@@ -167,7 +246,8 @@
         {
             // Passing through the constructor re-runs the scale check; the values already passed
             // it, so the copy cannot throw.
-            return new DoubleRandomGumbelDistribution(Displacement, Scale);
+            // Mirrored goes along, or the copy would draw from the other form.
+            return new DoubleRandomGumbelDistribution(Displacement, Scale, Mirrored);
         }
     }
 }
